The two date ranges in the procuration filter do not always search the days the user chose. If the first date of a range is later than the second, the search silently finds nothing. If a chosen date carries a time of day, part of the first day is missed and part of the day after the last one is included. Each range should cover every chosen day in full, whichever of its two dates is earlier. The dates shown in the control and the saved filter must stay as the user entered them, and a range with only one date must stay open on the other side.

PrepareOwnConditions turns each date range into up to two conditions. For the procuration end date these are PROCUR_END_1, a GreaterOrEqual on EndDateRngStart, and PROCUR_END_2, a Less on EndDateRngEnd.AddDays(1). The document date range does the same with PROCUR_DOCDATE_1 and PROCUR_DOCDATE_2, using RcpDateRngStart and RcpDateRngEnd. A value equal to DateTime.MinValue means that the date is not set, and then that condition is skipped.

This code relies on two things that it never checks. The first is that the start is not later than the end. The second is that both values are at midnight. The comment on the end bound admits the second one, because it explains the inclusive end day only for a day picked at midnight. When either assumption fails, the conditions are still well formed, so nothing signals the mistake and the user simply gets the wrong set of documents.

Take the reversed order first, with 20.05.2024 as the start and 10.05.2024 as the end, both at midnight. The present code asks for dates greater than or equal to 20.05.2024 and less than 11.05.2024. No date satisfies both, so the search comes back empty. An empty result looks exactly like "there are no such procurations", which is why I treat this as a bug and not as a harmless input error. With ordered days the same input asks for dates from 10.05.2024 up to, but not including, 21.05.2024, which is all eleven chosen days.

Now take a range in the right order whose values carry a time, with 10.05.2024 14:30 as the start and 12.05.2024 14:30 as the end. Today the bounds are 10.05.2024 14:30 and 13.05.2024 14:30. A document dated 10.05.2024 at midnight is lost, and one dated 13.05.2024 at midnight is found although that day was never chosen. After the change the bounds are 10.05.2024 00:00 and 13.05.2024 00:00, so the first document is found and the second is not. Whether the date editors give a time in everyday use probably depends on how they are configured and on how the value got there, but the search should not depend on that.

Both problems have the same remedy: before the bounds are built, reduce the two dates to whole days and put them in order. I do this in one small helper, ToDayRange, which takes both dates by ref. It cuts the time off each value with Date and then exchanges them if the first is later than the second. The order of these steps matters. If I compared the raw values, 10.05.2024 15:00 and 10.05.2024 09:00 would count as reversed, although they are the same day. With the time gone they are equal, and the range is that single day.

The exchange must not treat an unset end as a very early date. With a start of 20.05.2024 and no end, the end is DateTime.MinValue, which is smaller than the start, so a plain comparison would swap them. The range "from 20.05.2024" would then become "up to 20.05.2024", which is the opposite of what the user asked for. The helper therefore swaps only when the last day is greater than DateTime.MinValue. An unset start needs no separate check, because DateTime.MinValue can never be later than a set end. Taking Date of DateTime.MinValue gives DateTime.MinValue again, so the "not set" meaning survives and the four checks keep working.

I considered correcting the values in the Procuration object itself, since it is the common source of all the conditions. That object is cached, it is copied back into the editors, and its string form is what gets saved. Changing it there could alter the stored filter or make the dates change places in front of the user. The fault is in how the search reads the range and not in what the user entered, so I work on local copies inside PrepareOwnConditions. Locals are needed in any case, because C# does not allow a property to be passed by ref.

Another option is a message that refuses a reversed range. That would bring a new text and a new way for the search to stop, while the user's intention is already clear: two dates mark the ends of a period. Searching that period is more useful. I also considered one helper that builds both conditions from two names and two dates. It would shorten the method, but it would rewrite all four condition blocks for a fault that lies only in the values they receive, so I leave the blocks in place and feed them corrected days.

The condition names, the GreaterOrEqual and Less types, the DateTime data type and the order in which the conditions are added all stay the same. I also keep AddDays(1) on the end bound, because once the value is at midnight it does exactly what is needed. For a range that is already ordered and at midnight, the resulting conditions are identical to today's.

One limit remains as it is. An end date of 31.12.9999 still makes AddDays(1) throw, because the following day is outside the range of DateTime. That is a question about which dates the editors should accept, and I do not want to decide it here. A user who wants no upper limit can leave the second date empty.

Other code should notice nothing except the better bounds. UCAllControls creates the control without arguments and keeps it in a private field, and neither the constructor nor any inherited member changes its signature. The comments do need care: the ones on the start and end bounds have to speak of midnight and of the earlier and later day, and the summary at the top of the file should say that a range is searched by whole days in either order.

A test should pin down the conditions for five inputs per range: ordered dates at midnight, reversed dates, dates with a time, two times on the same day in reverse order, and a single date on either side. The single-date cases matter most, because they are the ones a careless swap would break. It should also check that the editors and the saved string are the same before and after the conditions are prepared. The two ranges should be tested with different dates, so that a mix-up between them would show.

@@ -4,7 +4,8 @@
  * object on each read, and UnwrapProcuration copies that object back into the editors. An unset
  * date is null in an editor and DateTime.MinValue in the object. Saving stores the object's string
  * form under one key, restoring parses it and refills the editors, and PrepareOwnConditions adds a
- * condition only for fields that hold a value.
+ * condition only for fields that hold a value. A date range is searched by whole days, from the
+ * earlier of its two dates to the later one, whichever editor holds which.
  */
 using System;
 using System.Collections.Generic;
@@ -165,51 +166,79 @@
                     Value = procuration.RcvName.ToUpper()
                 });
             }
-            // A start bound uses GreaterOrEqual, so the chosen day itself is included; MinValue
-            // means no bound.
-            if (procuration.EndDateRngStart > DateTime.MinValue)
+            // The day ranges are worked out on local copies, so the cached object, and with it the
+            // editors and the saved string, keeps the dates as the user entered them.
+            DateTime endFrom = procuration.EndDateRngStart;
+            DateTime endTo = procuration.EndDateRngEnd;
+            ToDayRange(ref endFrom, ref endTo);
+            DateTime docFrom = procuration.RcpDateRngStart;
+            DateTime docTo = procuration.RcpDateRngEnd;
+            ToDayRange(ref docFrom, ref docTo);
+            // A start bound uses GreaterOrEqual with midnight of the earlier day, so that day is
+            // included in full; MinValue means no bound.
+            if (endFrom > DateTime.MinValue)
             {
                 cnds.Add(new Condition()
                 {
                     Name = "PROCUR_END_1",
                     DataType = typeof(DateTime),
                     Type = ConditionType.GreaterOrEqual,
-                    Value = procuration.EndDateRngStart
-                });
-            }
-            // The end bound is Less than the following day, which makes the chosen end day
-            // inclusive: a day picked at midnight gives a bound of midnight of the next day.
-            if (procuration.EndDateRngEnd > DateTime.MinValue)
+                    Value = endFrom
+                });
+            }
+            // The end bound is Less than midnight of the day after the later day, which makes the
+            // later day inclusive and leaves the next one out, whatever time the editors carry.
+            if (endTo > DateTime.MinValue)
             {
                 cnds.Add(new Condition()
                 {
                     Name = "PROCUR_END_2",
                     DataType = typeof(DateTime),
                     Type = ConditionType.Less,
-                    Value = procuration.EndDateRngEnd.AddDays(1)
-                });
-            }
-            if (procuration.RcpDateRngStart > DateTime.MinValue)
+                    Value = endTo.AddDays(1)
+                });
+            }
+            if (docFrom > DateTime.MinValue)
             {
                 cnds.Add(new Condition()
                 {
                     Name = "PROCUR_DOCDATE_1",
                     DataType = typeof(DateTime),
                     Type = ConditionType.GreaterOrEqual,
-                    Value = procuration.RcpDateRngStart
-                });
-            }
-            if (procuration.RcpDateRngEnd > DateTime.MinValue)
+                    Value = docFrom
+                });
+            }
+            if (docTo > DateTime.MinValue)
             {
                 cnds.Add(new Condition()
                 {
                     Name = "PROCUR_DOCDATE_2",
                     DataType = typeof(DateTime),
                     Type = ConditionType.Less,
-                    Value = procuration.RcpDateRngEnd.AddDays(1)
+                    Value = docTo.AddDays(1)
                 });
             }
             return cnds;
+        }
+
+        /// <summary>
+        /// Reduces both dates of a range to whole days and puts the earlier day first. MinValue
+        /// stands for a date that is not set and stays on its own side of the range.
+        /// </summary>
+        private static void ToDayRange(ref DateTime first, ref DateTime last)
+        {
+            // The time is cut off before the comparison, so two times on one day never count as
+            // a reversed range.
+            first = first.Date;
+            last = last.Date;
+            // An unset last day is smaller than any set first day, but it means an open range, so
+            // it must not cause a swap. An unset first day can never be later than the last one.
+            if (last > DateTime.MinValue && first > last)
+            {
+                DateTime later = first;
+                first = last;
+                last = later;
+            }
         }
 
         public override void Clear()
